A button always places its content in the exact middle of its background. When the button is much wider or taller than its content, there is no way to have a label or icon sit against one side or in a corner, short of replacing the whole layout step in a subclass. Let callers choose the side or corner, both when creating a button and later on. The existing side margins should be kept as the gap to the chosen edge. Changing the placement must not resize the button, and buttons that ask for nothing must stay centred exactly as today.

The layout step ends by writing the content's position, and both lines use the same formula: the background's left or top, plus half of whatever space is left once the content's size is taken away. The 0.5 is a literal in each line. Nothing a caller can set feeds into it, so the middle is the only place the content can ever be.

That is fine while the background hugs the content, but it is limiting as soon as a button is made wide. A list entry or menu row usually wants its label at the left edge, and today the only route is to override Resize in a subclass. That means repeating the background sizing just to change two assignments. The placement rule belongs to the button itself, so the choice should live there too.

For the vocabulary I want something that names nine positions: three columns by three rows. UnityEngine is already the source of Mathf in this code, and its TextAnchor enum has exactly those nine values, from UpperLeft to LowerRight. Using it avoids a new enum that every caller has to learn. The alternative is a pair of raw fractions, which is more flexible, but it allows values outside the background and reads poorly where buttons are built.

The arithmetic needs one factor per axis: 0 for the near side, 0.5 for the middle, 1 for the far side. Multiplying the free space by that factor is the obvious generalisation of the present formula. On its own, though, it puts left-anchored content flush against the background's edge and ignores the margins, which exist to pad the background on each side. So the margin has to come back in as an inset, positive at the near side and negative at the far side.

I write that as the space times the factor, plus the inset times one minus twice the factor. At 0 this is the inset alone; at 1 it is the whole space minus the inset. At 0.5 the second term is the inset times zero, so what remains is the space times 0.5, the very expression used now. I prefer this to subtracting both margins first and adding one back, because that version could round differently for centred buttons.

Take a base of 200x30, content of 40x20 and margins of 5. The background becomes 210 wide and 40 high. Today the content lands at left+85 and top+10, whatever the caller would like. With the new arithmetic the default anchor still gives 170 times 0.5, which is 85, and 10 vertically. MiddleLeft gives left+5. MiddleRight gives left+165, so the content ends at 205 and leaves the same gap of 5 on the right.

The worked example in the Resize comment has a 50x40 background around 40x20 content, again with margins of 5. Horizontally there are only 10 units of free space, so every anchor gives left+5. Vertically there are 20, so an upper anchor gives top+5, the middle gives top+10 and a lower one gives top+15. The comment currently promises left+5, top+10 without qualification, so it has to say that this holds for the default anchor, and it is a handy spot for two other cases.

Margins are virtual, so a subclass could return a negative one. The background's width is the larger of the padded base and the content's own width, so it does not drop below the content in that case. With a margin of -5, a base width of 60 and content 40 wide, the background is 50 and the free space is 10. Used unchanged, the negative margin would put left-anchored content at -5, outside the background. I floor the inset at zero, which gives 0 on the left and 10 on the right.

Changing the anchor later has to take effect at once, and the tempting way is to have the setter call Resize. I don't want that. Resize also writes the background's size from the base size and the margins, so a button whose background still has its own initial dimensions could change size merely because its label moved. Instead I split the two position assignments into a private step that takes the content's width and height. Resize calls it last, with the sizes it has already measured, and the setter calls it with a fresh measurement.

The constructor takes only the background at the moment, and ButtonSimple derives from this class, probably passing just that one argument. I keep that signature and let it forward to a second constructor that also takes the anchor, supplying MiddleCenter. The anchor is stored right next to the background, before the content container is created, so any layout that runs afterwards already sees the right value. The setter would be wrong here, since it measures a container that doesn't exist yet at that point.

Translating the anchor into factors is two small switches, one for columns and one for rows. Dividing the enum's integer value by three would be shorter, but it ties the layout to the numeric order of the values and tells the reader nothing. In both switches the default branch returns 0.5, so it covers the central column or row and also any out-of-range cast, which simply falls back to centred. The vertical factor is 0 for the upper row because positions are measured from the background's top.

Two other comments need attention. The header says the content container is centred over the background, which becomes only the default. The margin comment speaks of padding the background; it should add that the same value is the gap to the anchored side, with negatives counting as zero there. One thing still to check is whether any subclass overrides Resize and positions the content itself: such a class would move it back to its own spot on the next layout, though it behaves as before while nobody sets an anchor.

Tests should pin the default first: with the 200x30 base, the content sits at left+85, top+10 through the one-argument constructor and through an explicit MiddleCenter. Then all nine anchors deserve a check with unequal horizontal and vertical margins, so that swapped axes show up. A further case should set the anchor on a laid-out button and assert that the background's width and height are untouched while the content moves. The last should use a negative margin and confirm that the content stays within the background at every corner.

@@ -1,5 +1,6 @@
 /*
- * Button made of a background LayeredComponent and a content container centered over it. Mouse
+ * Button made of a background LayeredComponent and a content container placed over it. The content
+ * is centered by default; contentAnchor moves it to any side or corner of the background. Mouse
  * press, click, over and out events become DOWN, UP, OVER and OUT states. These are stored in a
  * field of its own, since the state override does not call the BaseComponent setter. Reading width
  * or height returns the background's size; writing stores the value on the base and calls Resize
@@ -12,13 +13,22 @@
 public class ButtonBase : BaseComponent
 {
     private ComponentState _state;
+    private TextAnchor _contentAnchor;
     
     public LayeredComponent _asset;
     protected GUIContainer _content;
 
-    public ButtonBase(LayeredComponent p_asset)
+    public ButtonBase(LayeredComponent p_asset) : this(p_asset, TextAnchor.MiddleCenter)
+    {
+    }
+
+    /// <summary>
+    /// Creates the button with its content placed at the given side or corner.
+    /// </summary>
+    public ButtonBase(LayeredComponent p_asset, TextAnchor p_contentAnchor)
     {
         _asset = p_asset;
+        _contentAnchor = p_contentAnchor;
 
         _content = new GUIContainer("Content"); 
         _content.mouseEnabled = true;
@@ -62,6 +72,26 @@
         set { _state = value; }
     }
 
+    #region "contentAnchor:TextAnchor"
+
+    /// <summary>
+    /// Side or corner of the background the content is placed at, MiddleCenter by default.
+    /// Assigning it moves the content only; the size of the button is left alone.
+    /// </summary>
+    public TextAnchor contentAnchor
+    {
+        get { return _contentAnchor; }
+
+        set
+        {
+            _contentAnchor = value;
+
+            var rect = _content.bounding;
+            PlaceContent(rect.width, rect.height);
+        }
+    }
+    #endregion //contentAnchor:TextAnchor
+
     #region "mouseEnabled:bool"
     
     /// <summary>
@@ -79,7 +109,8 @@
     #endregion //mouseEnabled:bool
 
     /// <summary>
-    /// Zero here; subclasses override these to pad the background on each side.
+    /// Zero here; subclasses override these to pad the background on each side. They are also the
+    /// gap kept between the content and the side it is anchored to, where negatives count as zero.
     /// </summary>
     protected virtual float _marginX { get { return 0; } }
 
@@ -87,7 +118,8 @@
 
     /// <summary>
     /// Example with content 40x20, base 30x30 and margins 5: the base becomes 40x30 and the
-    /// background max(50,40)=50 by max(40,20)=40. The content then sits at left+5, top+10.
+    /// background max(50,40)=50 by max(40,20)=40. The content then sits at left+5, top+10 with the
+    /// default anchor, at left+5, top+5 with UpperLeft and at left+5, top+15 with LowerRight.
     /// </summary>
     protected override void Resize()
     {
@@ -104,8 +136,14 @@
         _asset.width = Mathf.Max(base.width + _marginX * 2, rect_width); 
         _asset.height = Mathf.Max(base.height + _marginY * 2, rect_height);
 
-        _content.x = _asset.left + (_asset.width - rect_width) * 0.5f;
-        _content.y = _asset.top + (_asset.height - rect_height) * 0.5f;
+        // last, place the content inside the background
+        PlaceContent(rect_width, rect_height);
+    }
+
+    private void PlaceContent(float p_width, float p_height)
+    {
+        _content.x = _asset.left + AnchorOffset(_asset.width - p_width, _marginX, AnchorFactorX());
+        _content.y = _asset.top + AnchorOffset(_asset.height - p_height, _marginY, AnchorFactorY());
     }
 
     protected virtual void OnMouse(GUIBaseEvent ev)
@@ -120,4 +158,43 @@
             case GUIMouseEventType.CLICK: {state = ComponentState.UP;} break;
         }
     }
+
+    /// <summary>
+    /// Offset of the content along one axis, given the free space, the margin and the anchor factor:
+    /// 0 is the left or top side, 0.5 the middle and 1 the right or bottom side.
+    /// </summary>
+    private static float AnchorOffset(float p_space, float p_margin, float p_factor)
+    {
+        // the inset cancels out in the middle
+        float inset = Mathf.Max(p_margin, 0f);
+        return p_space * p_factor + inset * (1f - 2f * p_factor);
+    }
+
+    private float AnchorFactorX()
+    {
+        switch (_contentAnchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft: return 0f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight: return 1f;
+            default: return 0.5f;
+        }
+    }
+
+    private float AnchorFactorY()
+    {
+        switch (_contentAnchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight: return 0f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight: return 1f;
+            default: return 0.5f;
+        }
+    }
 }
